The password box on the activation start step always masks what is typed, and nothing on the step helps the user notice a typing slip. Someone with a long password, or with Caps Lock left on, only learns of it when the sign-in fails. Let the user choose to see the password as typed, with masking still the default, and tell them when Caps Lock is on while they are in that box. A revealed password should be masked again when the user switches to the license key or the step is hidden. What gets submitted must not change.

The password box is created with UseSystemPasswordChar set to true, and the only other things the step does with that box are to read its text and switch its Enabled state along with the chosen method. So a user sees a row of identical mask characters and nothing else. If one of them is wrong, there is no way to find out short of clearing the box and typing everything again.

The most common slip is Caps Lock. Suppose the password is "Secret1" and the key is locked. Holding Shift for the first letter gives a small s and the rest come out large, so the box holds "sECRET1". Today that appears as seven mask characters, exactly what the right password would look like. The wizard hands the result of GetinFlowAcctPwd to the activation manager, so the wrong text travels on and the user probably gets a general sign-in failure.

Two small aids cover this: a check box that unmasks the text on request, and a short hint while Caps Lock is on. They belong together because they answer the same question, whether what was typed is what was meant. The hint warns early without showing anything, and the check box lets the user confirm the actual characters when the hint is not enough, for example after a swapped letter.

With the same keystrokes under the new behaviour, the hint "Caps Lock is on" appears as soon as the password box is entered. If the user overlooks it and ticks "Show password", the box reads sECRET1 and the mistake is obvious. For a correct "Secret1" with Caps Lock off, no hint appears, the box shows seven mask characters as before, and ticking the option shows Secret1.

For the reveal I only flip UseSystemPasswordChar to the opposite of the check box. The alternative is a second, unmasked text box laid over the first, with the text copied between them, but that creates two places holding the password and two Enabled states to keep in line. The property already governs the look on this control, and changing it leaves Text alone, so the string the wizard receives is the same either way.

The check box starts unticked and the box starts masked, so a user who ignores the option sees the password field behave as it always has. The existing comment beside the masking says typed characters are masked, which stops being true without qualification. I reword it to say they start out masked, and that the getter returns the real text in both states.

The method switch needs attention. rdoMethod_CheckedChanged enables the password box only while rdoAccount is checked, and an active "Show password" next to a disabled box would be odd. So the option follows the same condition. When the account method is not chosen I also untick it, because otherwise a revealed password stays readable in a greyed box while the user is busy with the license key. Coming back to the account method therefore starts masked.

Unticking from that handler goes through the check box's own CheckedChanged event, which puts the mask back. I prefer that to setting the mask directly in both places, since the tick and the look of the box then cannot disagree. The handler may run twice per switch, but assigning false to an already unticked box raises no event, so the second pass does nothing further.

The same reasoning applies when the step goes out of view. A user who moves on and later returns should not find the password spelled out, so I override OnVisibleChanged and untick the option whenever Visible is false. This assumes the wizard hides its steps when it moves between them. If it takes the control out of its parent instead, Visible may stay true and the option simply keeps its state, so that still has to be checked in the wizard.

For Caps Lock I use Control.IsKeyLocked, which is part of Windows Forms and needs no new using line. The state is looked at when the password box is entered and on every KeyUp inside it, and the hint is hidden on Leave. KeyUp covers pressing Caps Lock itself while in the box, so the hint comes and goes with the key. A timer polling the keyboard would also catch changes made in another window, but the next key released in the box corrects that anyway, and a timer is more machinery than a hint deserves.

I keep the hint apart from lblError. That label is emptied on every method switch and carries the outcome of checks, so sharing it would let a Caps Lock notice wipe out a real message, or the reverse. The hint is also not an error, since a password may well be in capitals, so it keeps the normal label colour and blocks nothing. It shows even when the password is revealed, because the condition is still worth knowing and a simpler rule is easier to predict.

Space is the main layout concern. The password box sits at 155 and the license key radio button at 195, so there is room for one slim row without moving anything below. I put both controls at 176 with a height of 18, which ends at 194. The check box takes 120 of the text box's 250 width, and the hint starts 125 further right and takes the remaining 125. This relies on the styled text box being about 20 high, and that is worth a look on screen, as is the fit of longer translated texts.

Both new texts go through the ScreenStyle helpers like their neighbours. If those helpers look texts up in the language resources, the two strings probably need entries there to appear translated. Adding the check box to the panel right after the password box should also give it the natural place in the tab order, between the password and the license key choice, provided the helpers do not assign tab positions themselves.

A test should pin down that a fresh step has the box masked, that ticking the option unmasks it and unticking masks it, and that GetinFlowAcctPwd returns the same string throughout, including leading and trailing spaces. It should also tick the option, choose the license key, and expect the option disabled, unticked and the box masked, with the same unticking after the step is hidden. The Caps Lock hint depends on real keyboard state, so I would check that part by hand: enter the box with the key locked, toggle it inside the box, then leave.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of two ways to activate, either a web account's e-mail and password or a
  * license key, and say whether the computer is online. The two radio buttons share one handler
- * that enables only the chosen method's boxes. OnLoad fills in details saved earlier by
+ * that enables only the chosen method's boxes. The password is masked unless the user asks to see
+ * it, and a hint shows while Caps Lock is on in its box. OnLoad fills in details saved earlier by
  * ActivationManager. The wizard reads CurrentActivationMethod and IsConnected, calls the matching
  * Check method before the Get methods, and wraps the slow work in ShowWait and HideWait.
  */
@@ -34,6 +35,8 @@
 		private RadioButton rdoLicenseKey;
 		private CtrlStyledTextBox txtEmail;
 		private CtrlStyledTextBox txtPassword;
+		private CheckBox chkShowPassword;
+		private Label lblCapsLock;
 		private CtrlStyledTextBox txtLicenseKey;
 		private CheckBox chkConnected;
 		private Label lblError;
@@ -61,9 +64,24 @@
 			SettingPageLayout.AddLabel(panel, "Password", "Password", 35, 155);
 			txtPassword = new CtrlStyledTextBox();
 			ScreenStyle.TextBox(txtPassword, "txtPassword", new Point(x, 155), 250);
-			// Typed characters are masked. GetinFlowAcctPwd still returns the real text.
+			// Typed characters start out masked, and chkShowPassword can reveal them.
+			// GetinFlowAcctPwd returns the real text either way.
 			txtPassword.UseSystemPasswordChar = true;
+			txtPassword.Enter += txtPassword_Enter;
+			txtPassword.KeyUp += txtPassword_KeyUp;
+			txtPassword.Leave += txtPassword_Leave;
 			panel.Controls.Add(txtPassword);
+			// The option and the Caps Lock hint share one slim row under the password box, and
+			// together they are as wide as the box.
+			chkShowPassword = new CheckBox();
+			ScreenStyle.Option(chkShowPassword, "chkShowPassword", "Show password", new Point(x, 176), new Size(120, 18));
+			chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+			panel.Controls.Add(chkShowPassword);
+			lblCapsLock = new Label();
+			ScreenStyle.Label(lblCapsLock, "lblCapsLock", "Caps Lock is on", new Point(x + 125, 176), new Size(125, 18));
+			// Stays hidden until the password box is used with Caps Lock on.
+			lblCapsLock.Visible = false;
+			panel.Controls.Add(lblCapsLock);
 
 			rdoLicenseKey = new RadioButton();
 			ScreenStyle.Option(rdoLicenseKey, "rdoLicenseKey", "Enter my license key", new Point(15, 195), new Size(450, 20));
@@ -102,6 +120,19 @@
 			rdoMethod_CheckedChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Masks the password again when the step goes out of view, so that it is not readable
+		/// when the user comes back to the step.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				chkShowPassword.Checked = false;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -138,8 +169,48 @@
 		{
 			txtEmail.Enabled = rdoAccount.Checked;
 			txtPassword.Enabled = rdoAccount.Checked;
+			chkShowPassword.Enabled = rdoAccount.Checked;
+			// A revealed password must not stay readable in the disabled box.
+			if (!rdoAccount.Checked)
+			{
+				chkShowPassword.Checked = false;
+			}
 			txtLicenseKey.Enabled = rdoLicenseKey.Checked;
 			lblError.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows or masks the typed password. Only the look of the box changes, not its text.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key will do, so the hint also catches up after Caps Lock was pressed while
+			// another window was active.
+			UpdateCapsLockHint(true);
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockHint(false);
+		}
+
+		/// <summary>
+		/// Shows the hint only while the user is in the password box and Caps Lock is on. It is
+		/// no error, since a password may be in capitals, so lblError is left alone.
+		/// </summary>
+		private void UpdateCapsLockHint(bool inPasswordBox)
+		{
+			lblCapsLock.Visible = inPasswordBox && IsKeyLocked(Keys.CapsLock);
 		}
 
 		public ActivationMethod CurrentActivationMethod
